An active Shield softens enemy attacks but does nothing against the penalty for a failed tanka, which always costs the full share of max HP. Game modes should be able to let Shield reduce that penalty too, while existing callers keep today's damage.

CalcTankaFailedDamage takes no arguments: it reads max HP, multiplies by 0.05 and truncates to an int. No global status enters that calculation, so a player holding a Shield pays exactly what an unprotected player pays. The shield factor already exists as CalcGlobalShieldCoefficient, which subtracts the Shield coefficient as a percentage from 1 and clamps at 0, but the tanka penalty has no way to ask for it.

I want this to be a choice made by the caller. The single-player, local multiplayer and network multiplayer controllers all call the method with no arguments, and applying Shield unconditionally would change the balance in all three at once. An optional bool that defaults to false leaves those calls compiling and returning the same numbers. Reusing the existing coefficient also means the penalty follows the same percentage and the same clamp as enemy damage, which a second formula here could drift away from. Its comment speaks only of enemy damage, so it should mention the penalty as well.

With max HP 1999 and a Shield of 30, the present lines give 99.95, truncated to 99. The new lines still give 99 by default, and with the option on they give 99.95 × 0.7, about 69.97, truncated to 69. The reduction belongs before the int cast so that rounding happens once: at max HP 1959, 97.95 × 0.7 is about 68.57 and gives 68, whereas reducing the already truncated 97 would give 67.

With the option on and no Shield active, the coefficient is 1 and the result matches the default. A Shield of 100 or more gives 0, so any caller that opts in should be checked for coping with a zero penalty; it probably does. Tests should pin the default result with a Shield active, the reduced result, the no-Shield case and the clamp to zero.

@@ -110,8 +110,8 @@
 		if(GlobalStatusManager.Instance.Contains(GlobalStatusType.Shield)){
 			coefficient = coefficient - GlobalStatusManager.Instance.GetCoefficient(GlobalStatusType.Shield)/100f;
 		}
-		// A Shield of 30 gives 0.7; 100 or more clamps to 0, so enemy damage becomes zero rather
-		// than negative.
+		// A Shield of 30 gives 0.7; 100 or more clamps to 0, so enemy damage, and tanka failure
+		// damage when it applies the shield, becomes zero rather than negative.
 		if(coefficient<0)
 			coefficient = 0f;
 		return coefficient;
@@ -165,11 +165,18 @@
 		return damage;
 	}
 
-	public int CalcTankaFailedDamage()
+	/// <summary>
+	/// Five percent of max HP. The global Shield status is ignored unless applyShield is true, in
+	/// which case it reduces the damage by the same coefficient as an enemy attack.
+	/// </summary>
+	public int CalcTankaFailedDamage(bool applyShield = false)
 	{
 		float maxHP = HpManager.GetInstance().GetMaxHp();
-		// Five percent of max HP, truncated toward zero by the int cast: 1999 gives 99.
 		float damage = maxHP * 0.05f;
+		if(applyShield)
+			damage = damage * CalcGlobalShieldCoefficient();
+		// Truncated toward zero only once, after the shield: 1999 gives 99, or 69 with a Shield
+		// of 30 applied.
 		return (int)damage;
 	}
 
